Building a large grammar gets disproportionately slow, because the cost of adding a rule part to a `OneOfItems` or an `Item` grows with the number of parts already there. A list of a thousand alternatives spends nearly all its effort moving parts it already holds. Adding many parts in a row should cost time roughly proportional to how many are added. Callers must see no difference: `RuleParts` and `Parts` still give an array of exactly the parts added, in order, null when there are none, and an array already handed out is not altered by later additions.

`AddRulePart` in both `OneOfItems` and `Item` stores parts in an array that is always exactly full. Every call after the first allocates an array one slot longer, copies everything across, puts the new part in the last slot and drops the old array. That is fine for two or three parts, but the total work grows with the square of the number of parts, and each discarded array is garbage for the collector.

Some numbers make it concrete. For 26 parts, the present lines allocate 26 arrays and copy 0 + 1 + ... + 25 = 325 references. For 1000 parts they allocate 1000 arrays and copy 499,500 references. The grammar models elsewhere in the program assemble their alternatives through `AddRulePart`, and a list of choices probably grows with the user's data, so this is the path where size hurts.

The usual cure is to let the array have spare room and keep a count of the slots in use. When the array is full, I replace it with one twice as long; otherwise the part simply goes into the next free slot. With 1000 parts the lengths run 1, 2, 4 and so on up to 1024, which is 11 arrays and 1023 copied references, plus one final copy of 1000 when the array is read. For 26 parts it is 6 arrays and 31 copies, then a trim of 26.

The spare room must never leak out. `RuleParts` and `Parts` are what the XML serializer reads, and trailing nulls there would be wrong for it and for any other caller. So the getter checks whether the stored length differs from the count and, if it does, copies the used slots into an array of the exact length, stores that and returns it. Storing the trimmed array matters: today two reads in a row return the same array, and a caller that writes into a slot of it changes the object's own contents. Both stay true, because what is handed out is still the stored array.

Trimming on read also protects arrays that were handed out earlier. At present an append never touches an array a caller already holds, since it always builds a new one. Under the new lines, any array the getter has returned has a length equal to the count, so the next append finds it full and moves to a fresh copy. The caller's array keeps its length and contents, just as before.

I considered `ArrayList`, which grows by itself, but turning it into an `IRulePart[]` on every read would give a new array each time and lose the identity described above, unless I cached the result and tracked when it went stale. It would also move the type check, which today happens when the setter copies the incoming values into an `IRulePart[]` and throws on anything else. Keeping the typed array and adding one integer is smaller and leaves that copy where it is. The count is assigned only after the copy succeeds, so a failed assignment leaves the previous parts intact.

The starting size is one slot, not four or sixteen. An `Item` often holds a single token, perhaps with a tag, and for one or two parts the doubling sequence gives arrays of length 1 and 2, exactly as now, with nothing to trim. Three parts cost slightly more than today: a four-slot array and then a trim on reading. I accept that, because the extra is one small array while the gain on long lists is large.

Two edge cases need care. The setter accepts a zero-length array, and doubling zero would leave no room for the next part, so the new length is at least 1. Assigning null must also reset the count to zero; otherwise the next append would allocate one slot and write past it. An object that has never received a part still returns null from its getter, since the trim is skipped when there is no array.

The getter now sometimes writes to a field, which it did not do before. Two threads that only read would at worst each make an equal trimmed copy, so that is harmless. Code that alternates one append with one read gains nothing and can pay for two copies per round instead of one, but building first and reading afterwards is the natural pattern here. The comments on both `AddRulePart` methods describe one-longer copies, so they have to change with the code.

A test should append five parts, check that the array has length 5 with the parts in order and no nulls, and check that a second read returns the same instance. It should then append a sixth and confirm that the earlier array still has five entries while a new read has six. Further cases should assign an empty array and append, and assign null after several appends and then append one part. Each should run against both classes, plus a check that `OneOfItems` still wraps a `RuleRef` in an `Item`.

@@ -18,6 +18,10 @@
 	public class OneOfItems: IRulePart
 	{
 		private IRulePart[] ruleParts;
+		/// <summary>
+		/// Number of leading slots of ruleParts in use; any others are spare room for appends.
+		/// </summary>
+		private int rulePartCount;
 		public OneOfItems()
 		{
 		}
@@ -36,6 +40,13 @@
 		{
 			get
 			{
+				if (ruleParts != null && ruleParts.Length != rulePartCount)
+				{
+					// Drop the spare slots and keep the result, so the next read returns the same array.
+					IRulePart[] trimmed = new IRulePart[rulePartCount];
+					Array.Copy(ruleParts, trimmed, rulePartCount);
+					ruleParts = trimmed;
+				}
 				return ruleParts;
 			}
 			set
@@ -43,20 +54,23 @@
 				if (value == null)
 				{
 					ruleParts = null;
+					rulePartCount = 0;
 				}
 				else
 				{
 					IRulePart[] newRuleParts = new IRulePart[value.Length];
 					value.CopyTo(newRuleParts,0);
 					ruleParts = newRuleParts;
+					rulePartCount = newRuleParts.Length;
 				}
 			}
 		}
 
 		/// <summary>
 		/// A RuleRef is first wrapped in a new Item, so this list never holds a bare rule
-		/// reference. Each append builds an array one longer: for example, three parts become a
-		/// four-slot copy with the new part at index 3.
+		/// reference. A full array is replaced by a copy of twice the length: for example, the
+		/// fifth part moves four parts into eight slots and goes in at index 4. The RuleParts
+		/// getter drops the spare slots.
 		/// </summary>
 		public void AddRulePart(IRulePart rulePart)
 		{
@@ -67,14 +81,16 @@
 				rulePart = item;
 			}
 			if (ruleParts ==null)
-				ruleParts = new IRulePart[] {rulePart};
-			else
-			{
-				IRulePart[] temp = new IRulePart[ruleParts.Length +1];
+				ruleParts = new IRulePart[1];
+			else if (rulePartCount == ruleParts.Length)
+			{
+				// The setter can store an empty array, so doubling alone might add no room.
+				IRulePart[] temp = new IRulePart[Math.Max(1, rulePartCount * 2)];
 				ruleParts.CopyTo(temp,0);
-				temp[ruleParts.Length]=rulePart;
 				ruleParts = temp;
 			}
+			ruleParts[rulePartCount] = rulePart;
+			rulePartCount++;
 		}
 
 		/// <summary>
@@ -100,6 +116,10 @@
 		private string repeat ;
 		private float repeatProb;
 		private IRulePart[] parts;
+		/// <summary>
+		/// Number of leading slots of parts in use; any others are spare room for appends.
+		/// </summary>
+		private int partCount;
 		
 		//default constructor
 		public Item()
@@ -182,6 +202,13 @@
 		{
 			get
 			{
+				if (parts != null && parts.Length != partCount)
+				{
+					// Drop the spare slots and keep the result, so the next read returns the same array.
+					IRulePart[] trimmed = new IRulePart[partCount];
+					Array.Copy(parts, trimmed, partCount);
+					parts = trimmed;
+				}
 				return parts;
 			}
 			set
@@ -189,30 +216,34 @@
 				if (value == null)
 				{
 					parts = null;
+					partCount = 0;
 				}
 				else
 				{
 					IRulePart[] partsTemp = new IRulePart[value.Length];
 					value.CopyTo(partsTemp,0);
 					parts = partsTemp;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same append-by-copy as OneOfItems, but does not wrap rule references.
+					partCount = partsTemp.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Doubles a full array as OneOfItems does, but does not wrap rule references.
 		/// </summary>
 		public void AddRulePart(IRulePart rulePart)
 		{
 			if (parts == null)
-				parts = new IRulePart[] {rulePart};
-			else
-			{
-				IRulePart[] temp = new IRulePart[parts.Length +1];
+				parts = new IRulePart[1];
+			else if (partCount == parts.Length)
+			{
+				// The setter can store an empty array, so doubling alone might add no room.
+				IRulePart[] temp = new IRulePart[Math.Max(1, partCount * 2)];
 				parts.CopyTo(temp,0);
-				temp[parts.Length]=rulePart;
 				parts = temp;
 			}
+			parts[partCount] = rulePart;
+			partCount++;
 		}
 	}
 
